The modifier context is supposed to stop two declarations from producing the same file, but it only does so within a single kind. A path can be declared as both a manifest and a build.gradle file. The same destination can be copied to once by path and once by GUID, or by a file copy and a directory copy. A copy can also land on a path that was declared as an output. Whichever writer runs last silently wins. Any second claim on a project path should be rejected with an ArgumentException that says which declaration already holds it.

The context gathers two groups of declarations. The nested AdditionalOutputs class keeps five lists of paths: manifests, build.gradle files, gradle settings, gradle properties and raw files with contents. The context itself keeps four dictionaries of copy requests keyed by destination: files by path, files by GUID, directories by path and directories by GUID. Every Add method checks only its own collection before adding. The comments say this outright. AddBuildGradleFile notes that a path may be both a manifest and a build.gradle file. The GUID dictionary comment says the same destination can appear in both file dictionaries "without either check firing". AddDirectoryAsGuidToCopy says a path-based and a GUID-based directory may share a destination.

So the duplicate checks only guard against a repeat within one list. Two writers to one project path are not a meaningful request. If a build script copies notice.txt by path to "out/a.txt" and a GUID to "out/a.txt" as well, one copy overwrites the other, and which one depends on how the build pipeline walks the dictionaries. The same holds when a raw output declared with AddFileWithContents collides with a copy destination, or when one path is declared as two output kinds. These are almost certainly mistakes in the script. Today they pass Setup without a word.

I want one rule: a project path can be claimed once, by any output kind or any copy kind. The natural way to get there keeps the existing collections, because the build pipeline probably reads them by kind. It adds a lookup that reports which collection, if any, already holds a path. Merging everything into one dictionary would break those internal consumers and mix outputs with copy data, so I won't. I also won't drop the per-kind checks. Their messages are what existing tests and users see. One test expects AddFileToCopy("b.txt", "out/a.txt") after AddFileToCopy("a.txt", "out/a.txt") to throw ArgumentException, and it should keep getting the same message. The same-kind check therefore runs first and keeps its text. The cross-kind check runs second and has its own message naming the other claimant.

The outputs are a nested class, and today nothing links them to the copy dictionaries. To check outputs against copies, AdditionalOutputs needs its owning context. Its constructor is internal, so I can give it an owner parameter without affecting any caller. The context then needs an explicit public parameterless constructor that builds Dependencies and Outputs, passing this. Property initializers cannot reference this, so both get-only properties move their initialisation into the constructor. Callers already write new AndroidProjectFilesModifierContext(), and the build postprocessor does the same when Setup returns null. The explicit constructor keeps that shape exactly.

On the outputs side, FindOutputKind returns a short description such as "an additional Android Manifest file" for the first list that contains the path, or null. A private Declare helper takes the list, the path and the existing duplicate-message prefix. It throws the old message for a same-list repeat. Then it asks FindOutputKind and the owner's FindCopyKind, throws "Output path is already claimed by …: path" if either answers, and otherwise adds. Each of the five public methods becomes one call into Declare, with its original prefix passed through unchanged. That way the five messages stay character for character.

On the context side, FindCopyKind checks the four dictionaries in a fixed order: file copy, file copy by GUID, directory copy, directory copy by GUID. It returns a description or null. EnsureDestinationUnclaimed combines that with Outputs.FindOutputKind and throws "Destination is already claimed by …: destination". Each of the four copy methods keeps its own ContainsKey check and message, calls EnsureDestinationUnclaimed, and then adds the same CopyFileData or CopyDirectoryData as before.

Null needs care, because the two sides behave differently today. For outputs, List.Contains(null) is legal, and the comment in AddManifestFile says a null path is accepted once. Dictionary.ContainsKey(null) throws ArgumentNullException. If FindCopyKind passed null straight into ContainsKey, declaring a null manifest would suddenly throw a different exception. So FindCopyKind returns null for a null destination, and a null output path still goes into its list. For the copy methods nothing changes here. Their own ContainsKey check runs first and still throws ArgumentNullException for a null destination, before the shared check is reached. The one difference is that a null output path now also counts as claimed across output kinds, so a null manifest followed by a null build.gradle file is rejected. That follows directly from the rule.

Take AddFileToCopy("a.txt", "out/a.txt") followed by AddFileAsGuidToCopy("9a4f3e21", "out/a.txt"). Today the second call finds nothing in AdditionalFilesAsGUIDsToCopy and stores a second entry, so both dictionaries name "out/a.txt". With the new code, the GUID dictionary's own check still passes. FindCopyKind then finds the key in AdditionalFilesToCopy and the call throws ArgumentException with "Destination is already claimed by a file copy: out/a.txt". Nothing is stored.

A second example crosses the two groups. Call AddFileToCopy("Assets/notice.txt", "launcher/notice.txt"), then Outputs.AddFileWithContents("launcher/notice.txt"). Today the raw output is accepted and both the copy and SetFileContents would later write that file. With the new code, Declare finds nothing in AdditionalFilesWithContents or the other output lists. m_Owner.FindCopyKind reports "a file copy", and the call throws "Output path is already claimed by a file copy: launcher/notice.txt". Reversing the order gives "Destination is already claimed by an additional file with contents: launcher/notice.txt".

Comparison stays exactly as it was: ordinal and case-sensitive, via List.Contains and the default string comparer of the dictionaries. "out/a.txt" and "out\a.txt" or "Out/a.txt" are different paths to this check. Normalising separators or case would change which same-kind duplicates are caught today, and that is a separate decision. Containment is also out of scope. A file copied to "launcher/src/main/res/x.png" while a directory is copied to "launcher/src/main/res" is not flagged, since each destination string is distinct. The rule is about one path being claimed twice, not about overlapping trees.

Known callers keep working. The example modifier declares a raw output and copies to "launcher/notice.txt", which are different paths, presumably. The test's FirstModifier uses three distinct destinations, "unityLibrary/src/main/res", "launcher/src/main/res" and "launcher/icon.png", across three different copy kinds. The existing same-kind duplicate assertions keep their exception type and message. Nothing in Dependencies changes.

Several comments become false and have to be rewritten. The file header says each copy kind keeps its own dictionary without mentioning any shared rule. The comments on the GUID and directory dictionaries say destinations may repeat across them. AddBuildGradleFile says a path may be both a manifest and a build.gradle file. AddFileWithContents calls its check "per-list". The comments in AddFileAsGuidToCopy, AddDirectoryToCopy and AddDirectoryAsGuidToCopy all describe independence. The constructor summary for AdditionalOutputs also needs a line on why it now keeps an owner.

Tests should pin down every pairing that is now rejected. Path copy then GUID copy to the same file destination. File copy then directory copy to one destination. Each copy kind against a previously declared output, and each output kind against a previous copy. Two different output kinds on one path. Each should throw ArgumentException and leave the second collection without the entry. Tests should also confirm that same-kind duplicates still give their original messages, that a null copy destination still throws ArgumentNullException, and that a single null output path is still accepted.

@@ -5,8 +5,9 @@
  * OnModifyAndroidProjectFiles receives the AndroidProjectFiles instance, whose Set methods, by
  * their documentation, accept only paths declared here. Setup returns null unless overridden, and
  * callbackOrder defaults to 0. Each declaration method rejects a duplicate with ArgumentException,
- * checking outputs by path and copies by destination, and each kind of copy keeps its own
- * dictionary.
+ * checking outputs by path and copies by destination. Each kind of output and copy keeps its own
+ * collection, but a project path may be claimed only once across all of them, so no two
+ * declarations can target the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,50 @@
 
             /// <summary>
             /// Same internal-constructor rule as AdditionalDependencies: the context's Outputs
-            /// property holds the single instance.
-            /// </summary>
-            internal AdditionalOutputs()
-            {
+            /// property holds the single instance. The owning context is kept so a declared
+            /// output can be checked against the copy destinations already requested there.
+            /// </summary>
+            internal AdditionalOutputs(AndroidProjectFilesModifierContext owner)
+            {
+                m_Owner = owner;
+            }
+
+            readonly AndroidProjectFilesModifierContext m_Owner;
+
+            /// <summary>
+            /// Returns a description of the output kind that already declares the path, or null
+            /// when no output list holds it.
+            /// </summary>
+            internal string FindOutputKind(string path)
+            {
+                if (AdditionalManifests.Contains(path))
+                    return "an additional Android Manifest file";
+                if (AdditionalBuildGradleFiles.Contains(path))
+                    return "an additional Android Build Gradle file";
+                if (AdditionalGradleSettings.Contains(path))
+                    return "an additional Android Gradle Settings file";
+                if (AdditionalGradleProperties.Contains(path))
+                    return "an additional Android Gradle Properties file";
+                if (AdditionalFilesWithContents.Contains(path))
+                    return "an additional file with contents";
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a path to one output list. A repeat within the same list keeps its own message;
+            /// a path already declared as another output kind, or already used as a copy
+            /// destination, is rejected as well, since only one declaration may produce a file.
+            /// </summary>
+            void Declare(List<string> outputs, string path, string duplicateMessage)
+            {
+                if (outputs.Contains(path))
+                    throw new ArgumentException(duplicateMessage + path);
+
+                var claimedBy = FindOutputKind(path) ?? m_Owner.FindCopyKind(path);
+                if (claimedBy != null)
+                    throw new ArgumentException("Output path is already claimed by " + claimedBy + ": " + path);
+
+                outputs.Add(path);
             }
 
             /// <summary>
@@ -99,15 +140,10 @@
             /// <param name="path">Relative file path to the root of the Android project.</param>
             public void AddManifestFile(string path)
             {
-                // List.Contains uses string equality, so this is a linear, ordinal, case-sensitive
-                // scan. "A.xml" and "a.xml" both pass, while declaring the same path twice throws
-                // before anything is added.
-                if (AdditionalManifests.Contains(path))
-                    throw new ArgumentException("Additional Android Manifest file already exists: " + path);
-
-                // A null path is accepted and stored; a second null is then rejected by the
-                // Contains check above.
-                AdditionalManifests.Add(path);
+                // Paths are compared ordinally and case-sensitively, so "A.xml" and "a.xml" are
+                // different paths. A null path is accepted and stored once; a second null is
+                // rejected.
+                Declare(AdditionalManifests, path, "Additional Android Manifest file already exists: ");
             }
 
             /// <summary>
@@ -116,12 +152,9 @@
             /// <param name="path">Relative file path to the root of the Android project.</param>
             public void AddBuildGradleFile(string path)
             {
-                // The same path may be declared both as a manifest and as a build.gradle file,
-                // since each kind checks only its own list.
-                if (AdditionalBuildGradleFiles.Contains(path))
-                    throw new ArgumentException("Additional Android Build Gradle file already exists: " + path);
-
-                AdditionalBuildGradleFiles.Add(path);
+                // A path declared here may not also be declared as another output kind or used
+                // as a copy destination.
+                Declare(AdditionalBuildGradleFiles, path, "Additional Android Build Gradle file already exists: ");
             }
 
             /// <summary>
@@ -130,10 +163,7 @@
             /// <param name="path">Relative file path to the root of the Android project.</param>
             public void AddGradleSettingsFile(string path)
             {
-                if (AdditionalGradleSettings.Contains(path))
-                    throw new ArgumentException("Additional Android Gradle Settings file already exists: " + path);
-
-                AdditionalGradleSettings.Add(path);
+                Declare(AdditionalGradleSettings, path, "Additional Android Gradle Settings file already exists: ");
             }
 
             /// <summary>
@@ -142,10 +172,7 @@
             /// <param name="path">Relative file path to the root of the Android project.</param>
             public void AddGradlePropertiesFile(string path)
             {
-                if (AdditionalGradleProperties.Contains(path))
-                    throw new ArgumentException("Additional Android Gradle Properties file already exists: " + path);
-
-                AdditionalGradleProperties.Add(path);
+                Declare(AdditionalGradleProperties, path, "Additional Android Gradle Properties file already exists: ");
             }
 
             /// <summary>
@@ -158,12 +185,9 @@
             public void AddFileWithContents(string path)
             {
                 // Declaring a raw file path here is what SetFileContents requires, per its
-                // documentation. The duplicate test is the same ordinal, per-list check the other
-                // outputs use.
-                if (AdditionalFilesWithContents.Contains(path))
-                    throw new ArgumentException("Additional file already exists: " + path);
-
-                AdditionalFilesWithContents.Add(path);
+                // documentation. The path is checked against every other declared output and
+                // copy destination before it is accepted.
+                Declare(AdditionalFilesWithContents, path, "Additional file already exists: ");
             }
         }
 
@@ -173,13 +197,13 @@
         /// </summary>
         internal Dictionary<string, Unity.Android.Types.CopyFileData> AdditionalFilesToCopy { get; } = new Dictionary<string, Unity.Android.Types.CopyFileData>();
         /// <summary>
-        /// GUID-based requests live in a separate dictionary, so the same destination can appear
-        /// once here and once in AdditionalFilesToCopy without either check firing.
+        /// GUID-based requests live in a separate dictionary, but a destination may be claimed
+        /// only once across all four copy dictionaries and the declared outputs.
         /// </summary>
         internal Dictionary<string, Unity.Android.Types.CopyFileData> AdditionalFilesAsGUIDsToCopy { get; } = new Dictionary<string, Unity.Android.Types.CopyFileData>();
         /// <summary>
-        /// Directory copies likewise have their own path and GUID dictionaries, independent of the
-        /// file ones.
+        /// Directory copies likewise have their own path and GUID dictionaries, and take part in
+        /// the same destination check as the file ones.
         /// </summary>
         internal Dictionary<string, Unity.Android.Types.CopyDirectoryData> AdditionalDirectoriesToCopy { get; } = new Dictionary<string, Unity.Android.Types.CopyDirectoryData>();
         internal Dictionary<string, Unity.Android.Types.CopyDirectoryData> AdditionalDirectoriesAsGUIDsToCopy { get; } = new Dictionary<string, Unity.Android.Types.CopyDirectoryData>();
@@ -187,12 +211,47 @@
         /// <summary>
         /// Dependencies declared by the Modifier. Values in Dependencies will be set with a non-zero value and CS Scripts will be recompiled in editor if source files change.
         /// </summary>
-        public AdditionalDependencies Dependencies { get; } = new AdditionalDependencies();
+        public AdditionalDependencies Dependencies { get; }
 
         /// <summary>
         /// Outputs declared by the Modifier. Outputs which are not declared but modified by the Modifier, the result will not be copied to the exported project and will be ignored.
         /// </summary>
-        public AdditionalOutputs Outputs { get; } = new AdditionalOutputs();
+        public AdditionalOutputs Outputs { get; }
+
+        /// <summary>
+        /// Creates an empty context whose Outputs are checked against its copy destinations.
+        /// </summary>
+        public AndroidProjectFilesModifierContext()
+        {
+            Dependencies = new AdditionalDependencies();
+            Outputs = new AdditionalOutputs(this);
+        }
+
+        /// <summary>
+        /// Returns a description of the copy kind that already uses the destination, or null when
+        /// no copy dictionary holds it. A null destination is never reported as used.
+        /// </summary>
+        internal string FindCopyKind(string destination)
+        {
+            if (destination == null)
+                return null;
+            if (AdditionalFilesToCopy.ContainsKey(destination))
+                return "a file copy";
+            if (AdditionalFilesAsGUIDsToCopy.ContainsKey(destination))
+                return "a file copy by GUID";
+            if (AdditionalDirectoriesToCopy.ContainsKey(destination))
+                return "a directory copy";
+            if (AdditionalDirectoriesAsGUIDsToCopy.ContainsKey(destination))
+                return "a directory copy by GUID";
+            return null;
+        }
+
+        void EnsureDestinationUnclaimed(string destination)
+        {
+            var claimedBy = FindCopyKind(destination) ?? Outputs.FindOutputKind(destination);
+            if (claimedBy != null)
+                throw new ArgumentException("Destination is already claimed by " + claimedBy + ": " + destination);
+        }
 
         /// <summary>
         /// Copies a file from the source tree to the destination in the generated project. Source can be a file or a path to Asset relative to the Unity project Assets directory.
@@ -206,6 +265,8 @@
             if (AdditionalFilesToCopy.ContainsKey(destination))
                 throw new ArgumentException("Trying to add new new file with a destination that is already added: " + destination);
 
+            EnsureDestinationUnclaimed(destination);
+
             // The destination is stored both as the key and inside the CopyFileData, and the
             // source is passed through unresolved. For example, AddFileToCopy("Assets/a.txt",
             // "unityLibrary/a.txt") records that pair under "unityLibrary/a.txt".
@@ -220,9 +281,12 @@
         /// <param name="destination"> Output file relative path.</param>
         public void AddFileAsGuidToCopy(string guid, string destination)
         {
-            // Checks only AdditionalFilesAsGUIDsToCopy, not the path-based dictionary.
+            // A repeat within AdditionalFilesAsGUIDsToCopy keeps its own message; any other copy
+            // or declared output on the same destination is rejected next.
             if (AdditionalFilesAsGUIDsToCopy.ContainsKey(destination))
                 throw new ArgumentException("Trying to add new new file with a destination that is already added: " + destination);
+
+            EnsureDestinationUnclaimed(destination);
 
             // CopyFileData is built the same way as in AddFileToCopy, so only the dictionary it is
             // stored in tells a GUID apart from a path.
@@ -238,10 +302,12 @@
         /// <param name="excludePattern">Regex pattern of source directory items to exclude from copy e.g @"\.meta$" to exclude *.meta files</param>
         public void AddDirectoryToCopy(string source, string destination, [DefaultValue("null")] string includePattern = null, [DefaultValue(@"\.meta$")] string excludePattern = @"\.meta$")
         {
-            // Duplicate destinations are checked only within directory copies by path, so a file
-            // copy may name the same destination.
+            // A repeat within directory copies by path keeps its own message; a file copy, a GUID
+            // copy or a declared output on the same destination is rejected next.
             if (AdditionalDirectoriesToCopy.ContainsKey(destination))
                 throw new ArgumentException("Trying to add new new file with a destination that is already added: " + destination);
+
+            EnsureDestinationUnclaimed(destination);
 
             // With the default arguments, includePattern is null and excludePattern is @"\.meta$",
             // so an item such as "icon.png.meta" matches the exclude regex. The DefaultValue
@@ -258,10 +324,12 @@
         /// <param name="excludePattern">Regex pattern of source directory items to exclude from copy e.g @"\.meta$" to exclude *.meta files</param>
         public void AddDirectoryAsGuidToCopy(string guid, string destination, [DefaultValue("null")] string includePattern = null, [DefaultValue(@"\.meta$")] string excludePattern = @"\.meta$")
         {
-            // Independent of AdditionalDirectoriesToCopy, so a path-based and a GUID-based
-            // directory may share a destination.
+            // A path-based and a GUID-based directory may not share a destination, nor may a
+            // directory copy land on a file copy or a declared output.
             if (AdditionalDirectoriesAsGUIDsToCopy.ContainsKey(destination))
                 throw new ArgumentException("Trying to add new new file with a destination that is already added: " + destination);
+
+            EnsureDestinationUnclaimed(destination);
 
             // The patterns pass straight to CopyDirectoryData, with the GUID in the position that
             // AddDirectoryToCopy uses for the source directory.
